If the hint sprite list on the loading overlay is empty, both begin methods throw while picking a random hint. The scene load or Lua panel switch never starts, and the overlay stays on screen. A missing hint should leave the current image in place and let loading continue.

Both begin methods pick the hint the same way. They call `rd.Next(1, sprit_tishi.Length + 1)` and index `sprit_tishi[num - 1]`. The comment in `LoadSceneBegin` already admits the flaw. With an empty array, `Next(1, 1)` returns 1 and index 0 is out of range. A null array fails even earlier on `Length`. In `LoadSceneBegin` that exception comes before `LoadingScene.LoadScene` and before the run coroutine. The scene never switches, and `blnRunEnd` never becomes true, so `FixedUpdate` never destroys the overlay. In `LoadLuaPanelBegin` it comes before `ShowRuningPerson`, the `ShowPanelByName` call and `AppDelegate.ShowLuaPanelOK`, so the panel is never shown either.

The hint image is decoration. The right response to having no hint is to skip choosing one and leave `image_tishi.sprite` as it is. Falling back to some other sprite would mean inventing a resource. Throwing a clearer error would still abort the load. I am guarding inside each method rather than pulling the pick into a shared helper. The file already repeats this block in both places, and a guard in each keeps the change local and the two paths symmetric. The null test sits alongside the length test because both lead to the same abort.

With one or more sprites nothing changes. With two sprites, `num` is still 1 or 2 and the chosen sprite comes from the same call. With an empty array, today `LoadSceneBegin` throws `IndexOutOfRangeException`. Afterwards it skips the sprite, calls `LoadingScene.LoadScene` and starts the run as usual. The comment about `Next` has to lose its sentence about the empty-array failure, since that case is now handled before `Next` is reached.

Existing setups always assign at least one sprite, so they keep their current behaviour. A test should assign an empty array and check two things: `LoadSceneBegin` reaches the load and the run without throwing, and `image_tishi.sprite` keeps its previous value. A matching test should cover `LoadLuaPanelBegin` with `bAutoEnd` true and confirm the overlay still destroys itself once the run ends.

@@ -35,11 +35,15 @@
         strLoadScene = strScene;
         blnAutoEnd = bAutoEnd;
 
-        System.Random rd = new System.Random();
-        // The upper bound of Next is exclusive, so num is 1 to Length; with 3 sprites num is 1, 2
-        // or 3. An empty array makes Next(1, 1) return 1, and the index 0 is out of range.
-        int num = rd.Next(1, sprit_tishi.Length + 1);
-        image_tishi.sprite = sprit_tishi[num - 1];
+        // A missing or empty hint array leaves the current sprite in place instead of throwing
+        // before the load starts.
+        if (sprit_tishi != null && sprit_tishi.Length > 0) {
+            System.Random rd = new System.Random();
+            // The upper bound of Next is exclusive, so num is 1 to Length; with 3 sprites num is 1, 2
+            // or 3.
+            int num = rd.Next(1, sprit_tishi.Length + 1);
+            image_tishi.sprite = sprit_tishi[num - 1];
+        }
 
         // LoadingScene performs the actual switch; this object only waits for LoadSceneEnd to set
         // blnLoaded.
@@ -52,9 +56,11 @@
         strLoadPanelName = strPanelName;
         blnAutoEnd = bAutoEnd;
 
-        System.Random rd = new System.Random();
-        int num = rd.Next(1, sprit_tishi.Length + 1);
-        image_tishi.sprite = sprit_tishi[num - 1];
+        if (sprit_tishi != null && sprit_tishi.Length > 0) {
+            System.Random rd = new System.Random();
+            int num = rd.Next(1, sprit_tishi.Length + 1);
+            image_tishi.sprite = sprit_tishi[num - 1];
+        }
 
         StartCoroutine(ShowRuningPerson());
 
